The serial wrapper repeats itself in ways that make its error handling hard to read and easy to get wrong. Checking whether a port is free handles two exception types with identical bodies. The readiness check for writing lists four catch blocks that all show the message and return false, and the last one already covers the other three. The "is there an open port" test is written out by hand in two places, once as nested ifs. I want each of these expressed once, with exactly the same results for callers, messages and propagated exceptions as today.

The class wraps one serial port, and several of its public methods ask the same questions in slightly different words. Disconnect asks whether _sp is not null and then, in a nested if, whether _sp.IsOpen before clearing buffers and closing. IsPortReadyForWriting asks the same thing in reverse with two separate early returns: false if _sp is null, false if it is not open. Both are the same condition, "a port exists and is open", spelled out twice in different shapes.

The clearest duplication is in IsPortReadyForWriting's catch blocks. There are four of them, for InvalidOperationException, System.IO.IOException, UnauthorizedAccessException and finally Exception, and every one has the same two lines: show ex.Message through Helpers.ShowMsg and return false. Because the last catch takes Exception, the first three add nothing. Any exception they would catch, the general one catches too, with the same body. A reader has to compare four blocks to see that they are identical, and someone who later edits one of them could easily miss the other three.

IsPortInUse has the same kind of redundancy on a smaller scale. Its two catch blocks, for UnauthorizedAccessException and System.IO.IOException, both show the message and return true. Here the duplication cannot be fixed by simply catching Exception. The documentation promises that other exception types are not handled, and the method's contract depends on that. An ArgumentException from a malformed port name, for example, currently reaches the caller. MainForm calls IsPortInUse(port) before Connect, so whatever it gets today it has to keep getting. The method also declares SerialPort sp outside the using statement and then assigns it in the using header. That is legal, but it is an odd split for a variable used only inside that block.

For the open-port question I want one private read-only property, IsPortOpen, that returns _sp != null && _sp.IsOpen. The short-circuit keeps the null case from touching IsOpen, just as the separate null check does today. Disconnect becomes a single if on IsPortOpen around ClearBuffers and Close. IsPortReadyForWriting's two guards become one: if not IsPortOpen, return false. I am deliberately leaving DTREnable alone. Its getter and setter test only for null, not for an open port, so setting DTR on a port that failed to open still reaches _sp.DtrEnable. Switching it to IsPortOpen would change that, and the task is to keep behaviour.

The property stays private. Nothing outside the class asks for it, and adding public surface is outside the scope of a tidy-up.

In IsPortReadyForWriting the four catches collapse to the one catch of Exception that shows ex.Message and returns false. This exactly matches today's behaviour. The specific handlers were never reachable with a different outcome, because they all did the same thing as the general handler that follows them. The message passed to Helpers.ShowMsg is ex.Message in every branch, so the text the user sees does not change either.

IsPortInUse needs more care. One option is an exception filter with when, but nothing else in the class uses newer language features, and I would rather not make the file's compile requirements depend on that. Instead I catch Exception once, test whether it is an UnauthorizedAccessException or a System.IO.IOException, and use a bare throw for anything else. A bare throw rethrows the original exception object with its stack intact, so callers see the same type and trace as before. The only difference is that the exception briefly passes through a catch frame. For the two handled types, the body runs exactly once as before: the message is shown and the method returns true. I also move the declaration into the using header, so sp is scoped to the block that uses it. The documentation line saying other exception types "are not caught here" would now be literally false, since they are caught and rethrown. I am rewording it to say that they propagate to the caller, which is the behaviour a reader actually cares about.

Here are some concrete cases. On a fresh SerialComms, where Connect has never run, _sp is null. Today IsPortReadyForWriting returns false at the first guard. With the new property, IsPortOpen is false because _sp != null fails, so it returns false at the single guard without touching _sp.IsOpen. Disconnect on the same fresh object does nothing today because the outer if fails, and it does nothing afterwards because IsPortOpen is false. After a Connect whose Open threw, _sp is assigned but closed. Today both methods see IsOpen false and skip their work, and with the property they do the same.

For IsPortInUse on a port another program holds, opening typically raises UnauthorizedAccessException. Today the first catch shows ex.Message and returns true. After the change, the single catch sees that the type matches, shows the same message and returns true. If the port name is an empty string, the SerialPort constructor inside the try throws an ArgumentException, which escapes today because neither catch matches. After the change, the test fails, throw rethrows it, and the caller again gets an ArgumentException.

I considered also reworking BuildRxPacket, which calls _inBuffer.ToString() twice per line. But a subscriber runs on the same thread while holding the reentrant lock, and it may call ClearBuffers, directly or through IsPortReadyForWriting. Today, once the buffer is cleared, the while loop simply stops because the buffer has no more carriage returns. A version that snapshots the text once would keep walking the stale copy and try to Remove from an emptied buffer. That behaviour is too subtle to change in a refactor, so the receive path stays as it is.

Nothing outside the class needs to change. IsPortOpen is private, and every public signature, return value and message is the same. Disconnect's catch still calls _sp.Dispose(). That is only reachable when Close threw on an existing port, so _sp cannot be null there, and the comment above it stays unchanged.

A test should pin down the no-port cases: a new SerialComms returns false from IsPortReadyForWriting and does not throw from Disconnect. It should also check that IsPortInUse with an empty name still throws ArgumentException rather than returning true. That case is the one most likely to break if the merged catch were ever loosened to swallow everything. The existing packet-assembly tests, which subscribe to RxDataReceived, should pass unchanged, since the receive path is untouched.

@@ -74,6 +74,14 @@
             }
         }
 
+        /// <summary>
+        /// True once Connect has created a port and that port is currently open.
+        /// </summary>
+        private bool IsPortOpen
+        {
+            get { return _sp != null && _sp.IsOpen; }
+        }
+
         public SerialComms()
         {
             _inBuffer = new StringBuilder();
@@ -91,26 +99,22 @@
         /// <summary>
         /// Tests a port by opening a temporary instance: a successful open means the port is free,
         /// and the using block closes it again. Access-denied and I/O failures are shown to the
-        /// user and count as in use; other exception types are not caught here.
+        /// user and count as in use; other exception types propagate to the caller.
         /// </summary>
         public static bool IsPortInUse(string portName)
         {
-            SerialPort sp;
-            try
-            {
-                using (sp = new SerialPort(portName))
+            try
+            {
+                using (SerialPort sp = new SerialPort(portName))
                 {
                     sp.Open();
                     return false;
                 }
             }
-            catch (UnauthorizedAccessException ex)
-            {
-                Helpers.ShowMsg(ex.Message);
-                return true;
-            }
-            catch (System.IO.IOException ex)
-            {
+            catch (Exception ex)
+            {
+                if (!(ex is UnauthorizedAccessException || ex is System.IO.IOException))
+                    throw;
                 Helpers.ShowMsg(ex.Message);
                 return true;
             }
@@ -154,12 +158,11 @@
         {
             try
             {
-                if (_sp != null)
-                    if (_sp.IsOpen)
-                    {
-                        ClearBuffers();
-                        _sp.Close();
-                    }
+                if (IsPortOpen)
+                {
+                    ClearBuffers();
+                    _sp.Close();
+                }
             }
             catch (Exception)
             {
@@ -170,9 +173,7 @@
 
         public bool IsPortReadyForWriting()
         {
-            if (_sp == null)
-                return false;
-            if (!_sp.IsOpen)
+            if (!IsPortOpen)
                 return false;
             try
             {
@@ -181,21 +182,6 @@
                 // ClearBuffers call before it drops any half-received line.
                 _sp.Write(string.Empty);
                 return true;
-            }
-            catch (InvalidOperationException ex)
-            {
-                Helpers.ShowMsg(ex.Message);
-                return false;
-            }
-            catch (System.IO.IOException ex)
-            {
-                Helpers.ShowMsg(ex.Message);
-                return false;
-            }
-            catch (UnauthorizedAccessException ex)
-            {
-                Helpers.ShowMsg(ex.Message);
-                return false;
             }
             catch (Exception ex)
             {
